A batch process that has already finished can still be disturbed. A later cancel overwrites its reported result, and a late reply can push it into another step. Once finished, a process should keep its result and do no more work, so callers can trust the outcome.

Cancel takes the batch lock and goes straight to its two branches without asking whether the process is already over. Its own summary says so: State and BatchResult are set whatever the current state is, and only the Executed event is protected against repetition. ExecuteNext has the same gap. It takes the lock and immediately counts a step through UpdateProgress, then goes on to the item handling, even if the process ended before the call got the lock.

Take a process that finished with Success and then receives Cancel(true). Today its State leaves Finished for CancelRunning while CancelInternal runs, and it ends with BatchResult Canceled, although subscribers were told Success and get no second event. With the new check the call returns at once, and State and BatchResult stay Finished and Success. Or take a process that ended with Timeout while an item was still waiting: a late reply that calls ExecuteNext counts another step today and can run that item. With the check, no step is counted and nothing runs.

I put the check inside the lock in both methods, so a call that waited for a running step sees the state that step left behind. Returning quietly suits the callers better than throwing: Job calls CurrentTask.Cancel(true) and MultiTask calls CurrentTask.Cancel(), and either may well meet a task that has just completed. In ExecuteNext I compare with Finished rather than demand Running, because a subclass might step during the intermediate cancel states, and that behaviour is not what is wrong here.

Cancelling a process that was created but never started must still work, and it does, since Created passes the check. One visible difference is that CancelInternal no longer runs on a finished process; whether any subclass leans on that for cleanup still has to be checked, though FinalizeExecution is probably the place for it. Tests should pin down that a cancel after Success leaves the result alone, that a cancel before the start still gives Canceled or Aborted, and that a step requested after the end runs no item. Both summaries need to state the new rule.

@@ -142,16 +142,21 @@
         }
 
         /// <summary>
-        /// Both branches hold an intermediate state while CancelInternal runs, then set Finished
-        /// and queue Executed: an immediate cancel gives Canceled, a graceful one Aborted. State
-        /// and BatchResult are set whatever the current state is, but Executed is queued only if it
-        /// was not queued before.
+        /// Does nothing once State is Finished, so a result that was already reported is kept.
+        /// Otherwise both branches hold an intermediate state while CancelInternal runs, then set
+        /// Finished and queue Executed: an immediate cancel gives Canceled, a graceful one Aborted.
         /// </summary>
         public void Cancel(bool cancelImmediately)
         {
             // Locking
             lock (_batchLock)
             {
+                // There is nothing left to cancel, and BatchResult must match the Executed event
+                if (State == ProcessState.Finished)
+                {
+                    return;
+                }
+
                 // Cancel now - cancel process in a hurry
                 if (cancelImmediately)
                 {
@@ -229,11 +234,18 @@
         /// ProcessOneAndWaitForItsResponse mode: the first call is step 1 and sends the frame; the
         /// Continue reply calls again, step 2 finds no items, IsProcessFinished is true, and the
         /// process ends with Success. An exception from ExecuteInternal ends it with Error.
+        /// A call that arrives once State is Finished counts no step and runs no item.
         /// </summary>
         protected void ExecuteNext()
         {
             lock (_batchLock)
             {
+                // A late reply must not continue a process that is already over
+                if (State == ProcessState.Finished)
+                {
+                    return;
+                }
+
                 // Cleanup last command
                 UpdateProgress();
 
